Text and images in the reports assembly should follow the current UI culture. Today a localized description or display name keeps the language of its first read, so switching the UI language leaves component texts stale. Icons and bitmaps always come from the main assembly, even when a translated version ships in a satellite assembly.

Descriptions and display names should match the UI culture at each read. Images should prefer that culture, then its parents, then the neutral version, and one culture's image must never be served to another. Missing translations keep today's fallback. Category names may stay fixed after their first read.

Two things here ignore a change of CurrentUICulture, and they do so for different reasons. The description and display name attributes look their text up once and then stop. The image path never considers culture at all: GetResourceStream asks only the assembly that contains LR, and the image caches are keyed by file name alone.

The attributes first. On the first read, Description calls LR.GetString with DescriptionValue, writes the result back into DescriptionValue and sets m_localized. That write destroys the resource key. Even if I reset the flag on a culture change, the next lookup would use the translated text as a key and find nothing. DisplayName does the same with DisplayNameValue.

Suppose a property carries the key "Desc_Name", with an English text "Name" and a Russian text "Имя". Under the present lines, a first read in English stores "Name", and a later read under ru-RU still returns "Name". If the getter leaves the key alone and looks it up each time, the first read gives "Name" and the second gives "Имя". If "Desc_Name" has no entry, both versions return "Desc_Name".

I could keep the cached text and remember the culture it belongs to, but that needs a separate key field and a culture field in each of two classes. Leaving the key in the base class's own value and reading through LR.GetString every time needs no extra state, so m_localized can go. The cost is a resource lookup per read, which is small because ResourceManager keeps its resource sets loaded.

There is a side effect on identity. DescriptionAttribute and DisplayNameAttribute compare and hash by their text, so the hash code of such an attribute now follows the UI culture instead of settling after the first read. That matters only to code that keeps these attributes as dictionary keys across a language switch, which is unlikely but still has to be checked. Both classes are also marked Serializable. A payload written earlier may contain already translated text, and that text then probably misses as a key and comes back unchanged, which is the right result.

LCategoryAttribute is the exception. It can only override GetLocalizedString. The Category property of CategoryAttribute is not virtual, and the base class calls the override once and keeps the answer. Hiding Category with a new member would not help, because a property grid reads it through the base type. I leave that behaviour as it is and write the limit into the comment there, so nobody expects the three attributes to act alike.

For images, the natural model is the one ResourceManager uses for strings: the specific culture, then its parents, then the neutral resources. GetResourceStream can walk CultureInfo.Parent from CurrentUICulture until it reaches the invariant culture, asking each satellite assembly for the same manifest name, and then fall back to the main assembly. Putting the search there means GetIcon, GetBitmap and any direct caller of the stream method all get it.

Take "Open.ico" under ru-RU, with a Russian version in the ru satellite only. Today the stream comes from the main assembly, so the neutral icon is shown. With the walk, the ru-RU step finds no satellite, the ru step finds the resource, and the Russian icon is returned. Under en-US with no satellites, both steps find nothing and the main assembly supplies the same icon as now. A satellite that holds only strings returns a null stream for the image name, and the walk simply goes on to the parent.

GetSatelliteAssembly reports a missing satellite by throwing FileNotFoundException, and for many cultures that is the normal case. Images are held only weakly, so they may be reloaded often, and each reload would pay for those exceptions again. I therefore keep the answer per culture name, with null meaning that no usable satellite exists. I also treat FileLoadException as absence, because a satellite of the wrong version should not break an image that loads from the main assembly today. A corrupt file that raises BadImageFormatException still surfaces.

That record makes GetResourceStream touch shared state for the first time. Until now it builds a name and opens a stream, so it is safe from any thread. I take a lock around the satellite lookup to keep it that way. I do not add locking to the icon and bitmap caches, since they have none today and the culture question does not change that.

The image caches need the culture in their keys. With "Open.ico" as the whole key, a neutral icon loaded under en-US and still alive would be handed out under ru-RU, whatever the stream search does. A key such as "ru-RU|Open.ico" separates the two. The reload branch writes into the WeakReference found under that key and loads with the same thread's UI culture, so an entry never changes language.

The price is that two cultures sharing the neutral image now hold separate instances while both are in use. Keying by the culture where the image was actually found would keep one instance, but every cache hit would then have to run the search first. The number of UI cultures in one process is small, so I accept the duplicates and correct the comment on GetIcon that promises one instance to every caller. A null name, which the dictionary rejects today, now fails when the image is constructed from a null stream instead; no correct caller depends on that.

Some staleness may remain outside these classes. A property descriptor keeps the description it has once read, so a grid that is already open probably needs TypeDescriptor.Refresh and a redraw after the switch. The attributes can only make sure that whoever asks again gets the right text.

Tests should read Description and DisplayName on one attribute instance under two UI cultures and then back under the first, and also check that an unknown key returns itself under both. For images, a test needs a satellite with an image under a parent culture, and should check that the specific culture finds it, that an unrelated culture gets the neutral image, and that holding the neutral icon alive does not leak it into the other culture. Two calls under one culture should still return the same instance.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Resources;
 using System.IO;
 
@@ -47,25 +48,93 @@
 
         /// <summary>
         /// Joins namespace, folder and name with dots: folder "Icons" and name "Open.ico" give
-        /// "Ralvatix.ObjectModel.Reports.Resources.Icons.Open.ico". GetManifestResourceStream
-        /// returns null when nothing is embedded under that name.
+        /// "Ralvatix.ObjectModel.Reports.Resources.Icons.Open.ico". That name is searched for in
+        /// the satellite assemblies of the current UI culture and its parents first, and in this
+        /// assembly last. Under "ru-RU" the order is therefore ru-RU, ru, neutral. The result is
+        /// null when none of them embeds anything under that name.
         /// </summary>
         public static Stream GetResourceStream(string folder, string name)
         {
-            return typeof(LR).Assembly.GetManifestResourceStream(typeof(LR).Namespace + "." + folder + "." + name);
+            string resourceName = typeof(LR).Namespace + "." + folder + "." + name;
+
+            // Every parent chain ends with the invariant culture, whose resources are the neutral
+            // ones in this assembly.
+            CultureInfo culture = CultureInfo.CurrentUICulture;
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                Assembly satellite = GetSatellite(culture);
+                if (satellite != null)
+                {
+                    // A satellite may well contain strings only; then the parent culture is next.
+                    Stream stream = satellite.GetManifestResourceStream(resourceName);
+                    if (stream != null)
+                    {
+                        return stream;
+                    }
+                }
+                culture = culture.Parent;
+            }
+
+            return typeof(LR).Assembly.GetManifestResourceStream(resourceName);
+        }
+
+        /// <summary>
+        /// Gives the satellite assembly of exactly this culture, without trying its parents, or
+        /// null when there is no usable one. The answer is remembered in both cases, because
+        /// every failed probe costs an exception.
+        /// </summary>
+        private static Assembly GetSatellite(CultureInfo culture)
+        {
+            lock (SatelliteCache)
+            {
+                Assembly result;
+
+                if (!SatelliteCache.TryGetValue(culture.Name, out result))
+                {
+                    try
+                    {
+                        result = typeof(LR).Assembly.GetSatelliteAssembly(culture);
+                    }
+                    catch (FileNotFoundException)
+                    {
+                        // The usual case: nothing is translated for this culture.
+                        result = null;
+                    }
+                    catch (FileLoadException)
+                    {
+                        // For example a satellite of another version; the neutral image still works.
+                        result = null;
+                    }
+                    SatelliteCache[culture.Name] = result;
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Builds the image cache key from the current UI culture and the file name, for example
+        /// "ru-RU|Open.ico", so an image loaded for one culture is never returned for another.
+        /// </summary>
+        private static string GetCultureKey(string name)
+        {
+            return CultureInfo.CurrentUICulture.Name + "|" + name;
         }
 
         /// <summary>
         /// Caches icons only through weak references, so an icon can be collected once no caller
         /// holds it. The dictionary entry stays, and the next call reloads the icon into that same
-        /// WeakReference. While an icon is alive, every caller gets the same instance.
+        /// WeakReference. While an icon is alive, every caller under the same UI culture gets the
+        /// same instance; callers under different UI cultures get separate instances, even when
+        /// both end up with the neutral icon.
         /// </summary>
         public static Icon GetIcon(string name)
         {
+            string key = GetCultureKey(name);
             Icon result;
             WeakReference resultRef;
 
-            if (IconCache.TryGetValue(name, out resultRef))
+            if (IconCache.TryGetValue(key, out resultRef))
             {
                 result = resultRef.Target as Icon;
                 if (result == null)
@@ -84,7 +153,7 @@
                     result = new Icon(stream);
                 }
                 resultRef = new WeakReference(result);
-                IconCache[name] = resultRef;
+                IconCache[key] = resultRef;
             }
 
 
@@ -97,10 +166,11 @@
         /// </summary>
         public static Bitmap GetBitmap(string name)
         {
+            string key = GetCultureKey(name);
             Bitmap result;
             WeakReference resultRef;
 
-            if (BitmapCache.TryGetValue(name, out resultRef))
+            if (BitmapCache.TryGetValue(key, out resultRef))
             {
                 result = resultRef.Target as Bitmap;
                 if (result == null)
@@ -113,7 +183,7 @@
             {
                 result = new Bitmap(GetResourceStream("Bitmaps", name));
                 resultRef = new WeakReference(result);
-                BitmapCache[name] = resultRef;
+                BitmapCache[key] = resultRef;
             }
 
 
@@ -132,11 +202,18 @@
             typeof(LR).Namespace + ".Objects", typeof(LR).Assembly);
 
         /// <summary>
-        /// Keyed by resource file name. Entries are added but never removed, even after their
-        /// targets are collected.
+        /// Keyed by UI culture name and resource file name, see GetCultureKey. Entries are added
+        /// but never removed, even after their targets are collected.
         /// </summary>
         private static readonly Dictionary<string, WeakReference> IconCache = new Dictionary<string, WeakReference>();
         private static readonly Dictionary<string, WeakReference> BitmapCache = new Dictionary<string, WeakReference>();
+
+        /// <summary>
+        /// Keyed by culture name. A null value records that the culture has no usable satellite
+        /// assembly. GetSatellite locks the dictionary, so resource streams can be opened from
+        /// any thread.
+        /// </summary>
+        private static readonly Dictionary<string, Assembly> SatelliteCache = new Dictionary<string, Assembly>();
     }
 
     /// <summary>
@@ -163,7 +240,10 @@
         protected override string GetLocalizedString(string name)
         {
             // Returns the raw lookup, which is null for a key that is not in the Strings
-            // resources; the CategoryAttribute base handles that case.
+            // resources; the CategoryAttribute base handles that case. The base calls this
+            // method once per instance and keeps the answer, and its Category property is not
+            // virtual. Unlike descriptions and display names, a category therefore stays in the
+            // UI culture of its first read.
             return LR.GetString(name);
         }
     }
@@ -176,9 +256,6 @@
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event)]
     internal sealed class LDescriptionAttribute : DescriptionAttribute
     {
-        //признак локализации элемента
-        private bool m_localized;
-
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -193,18 +270,12 @@
         /// </summary>
         public override string Description
         {
-            // Replaces the stored key with its localized text on the first read and marks the
-            // instance done. Later reads skip the lookup, so a later UI culture change does not
-            // re-translate it; a key such as "Desc_Name" with no entry stays "Desc_Name".
+            // DescriptionValue always keeps the resource key. Every read looks the text up again,
+            // so it follows a change of the UI culture; a key such as "Desc_Name" with no entry
+            // is returned as "Desc_Name".
             get
             {
-                if (!m_localized)
-                {
-                    DescriptionValue = LR.GetString(DescriptionValue) ?? DescriptionValue;
-                    m_localized = true;
-                }
-
-                return base.Description;
+                return LR.GetString(DescriptionValue) ?? DescriptionValue;
             }
         }
     }
@@ -216,9 +287,6 @@
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event)]
     internal sealed class LDisplayNameAttribute : DisplayNameAttribute
     {
-        //признак локализации элемента
-        private bool m_localized;
-
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -235,16 +303,9 @@
         {
             get
             {
-                if (!m_localized)
-                {
-                    // Like LDescriptionAttribute, this localizes once per instance. A missing
-                    // entry keeps the given text.
-                    DisplayNameValue = LR.GetString(DisplayNameValue) ?? DisplayNameValue;
-                    m_localized = true;
-                }
-                // Returns the field rather than base.DisplayName; after the first read it holds
-                // either the localized text or the original key.
-                return DisplayNameValue;
+                // Like LDescriptionAttribute, this leaves the key in DisplayNameValue and looks
+                // the text up on every read. A missing entry gives the key itself.
+                return LR.GetString(DisplayNameValue) ?? DisplayNameValue;
             }
         }
     }
